When a change log holds a version string that is not a valid version number, asking for its parsed version fails with whatever the framework's version type happens to throw. Depending on the mistake, that is one of several unrelated exception types, and the text never says which change log version is at fault. Someone maintaining the log has to hunt for the bad entry by hand.

Please make every malformed version string fail with a FormatException that quotes the string as stored, says what is wrong with it and keeps the original exception. Blank and valid strings must behave as before.

The parsing sits in the static GetVersion overload. It gives null for a null or blank string; for anything else it strips every VersionSeparator and hands the rest straight to the Version constructor. The existing comment even admits that a malformed remainder simply makes that constructor throw. The instance GetVersion passes VersionString to the same overload, so both entry points share the weakness and one fix covers both.

The constructor has several ways to refuse. Too few or too many components give an ArgumentException, a negative component an ArgumentOutOfRangeException, text that is no number a FormatException, and a number too large for an int an OverflowException. Those types share no base narrower than SystemException, so a caller wanting to handle "this version is malformed" has to know the whole set. The framework's messages also know nothing of change logs: at best, on some runtimes, they quote a single component. None of them can mention the separator, because it is already gone by the time the constructor sees the text.

That last point makes the failure particularly confusing. Take "2.1|b". Under the present lines it becomes "2.1b", and the constructor throws a FormatException about a badly formed input string. With the new lines it is still a FormatException, but it reads: The change log version "2.1|b" cannot be parsed: each part must be a whole number from 0 to 2147483647. Without '|' it reads "2.1b". The reader sees both the string to search for and the text that was actually parsed.

A second example is "2|1", where somebody puts the separator in place of a dot. Today it collapses to "21" and ends in an ArgumentException about the shape of a version string, which is baffling when the stored text seems to have two numbers. After the change it is a FormatException saying that two to four parts divided by dots are needed, but that it has 1, and that without '|' it reads "21". So the message shows the stripped text whenever it differs from the stored one, and leaves that sentence out when there is no separator to explain.

I consider Version.TryParse, which would avoid catching anything, but it only answers yes or no and throws away the cause. Catching the constructor's exceptions lets me pass the original along as InnerException, so nothing is lost for someone who reads the full trace. I filter the catch to ArgumentException, FormatException and OverflowException, which covers the range case by inheritance, so an unrelated failure still passes through untouched. Returning null for malformed input would be worse still: null already means blank, and a typo would then look like a missing version.

FormatException is the natural common type, since the fault lies in the text of stored data and not in an argument chosen by the calling code. It does change what a caller sees for a wrong part count, a negative component or an overflow. ChangeLog calls the static overload with release.Version, so it still has to be checked whether anything around that call catches ArgumentException or OverflowException specifically. The exception filter should be no trouble for the compiler, as ChangeLog already uses auto-property initializers from the same language version.

The wording of the reason is worked out only after a failure, so valid strings take the same path to the same result; "1.2.|3" still gives 1.2.3. A few inputs need care. A lone "|" is not blank, so it passes the first check and leaves an empty string; splitting that would count one part, so I treat a blank remainder as having 0. "1..2" has three parts by count, one of them empty, and correctly falls under the whole number reason, as do a negative part and one above int.MaxValue.

Tests should pin down that "2.1|b", "2|1", "|", "1.-2" and "1.99999999999" all raise FormatException with the stored string in the message and a non-null InnerException, and that "2" without a separator gets no sentence about the stripped text. Alongside them, null and a blank string should still give null. The comments on both overloads and the summary at the top need to state the new contract, since the present remark about the constructor throwing would no longer be accurate.

@@ -6,7 +6,8 @@
  * saving, CreateSerializationParts yields the release part first, then the teaser, the sorted
  * details and the footer, all tagged with the same running number. A '|' in the version string
  * divides it into two halves for display, and it is removed before the string is parsed as a
- * Version.
+ * Version. A string that cannot be parsed is reported as a FormatException that quotes it as it
+ * is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
                 versionSeperatorPosition < 0 ? string.Empty : version.Substring(versionSeperatorPosition + 1));
         }
 
+        /// <summary>
+        /// Parses VersionString; null if it is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">VersionString is not a valid version.</exception>
         public Version GetVersion()
         {
             return GetVersion(VersionString);
@@ -117,9 +122,10 @@
 
         /// <summary>
         /// Returns null for a null or blank string. Otherwise every separator is removed and the
-        /// rest is parsed by System.Version, so "1.2.|3" becomes 1.2.3, and a malformed remainder
-        /// makes the Version constructor throw.
-        /// </summary>
+        /// rest is parsed by System.Version, so "1.2.|3" becomes 1.2.3. The different exceptions
+        /// of the Version constructor are turned into a single type, with the original one inside.
+        /// </summary>
+        /// <exception cref="FormatException">The remainder is not a valid version.</exception>
         internal static Version GetVersion(string versionString)
         {
             if (string.IsNullOrWhiteSpace(versionString))
@@ -128,8 +134,35 @@
             }
             else
             {
-                return new Version(versionString.Replace(Convert.ToString(VersionSeparator), string.Empty));
-            }
+                string remainder = versionString.Replace(Convert.ToString(VersionSeparator), string.Empty);
+                try
+                {
+                    return new Version(remainder);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException(DescribeMalformedVersion(versionString, remainder), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes the string as stored and, if separators were removed, also the text that was
+        /// really parsed, since "2|1" fails as "21".
+        /// </summary>
+        private static string DescribeMalformedVersion(string versionString, string remainder)
+        {
+            int partCount = string.IsNullOrWhiteSpace(remainder) ? 0 : remainder.Split('.').Length;
+            string reason = partCount < 2 || partCount > 4
+                ? string.Format("it needs two to four parts divided by dots, but has {0}", partCount)
+                : string.Format("each part must be a whole number from 0 to {0}", int.MaxValue);
+
+            string message = string.Format("The change log version \"{0}\" cannot be parsed: {1}.", versionString, reason);
+            if (remainder != versionString)
+            {
+                message += string.Format(" Without '{0}' it reads \"{1}\".", VersionSeparator, remainder);
+            }
+            return message;
         }
 
         public bool IsUnreleased
